When a parameter write is read back, a large whole number can come back changed without the user being told. Sending 16777217 and reading back 16777216 is treated as a clean success, which matters for wide integer values such as bit masks. Any such difference should be reported with the existing adjustment message, while ordinary rounding of fractional values like 0.1 must still count as success.

After a write, the method decides between null and the adjustment message by narrowing both the requested value and the reading to float and testing them for equality. That suits fractions: 0.1 comes back as 0.100000001490116, and the two are the same float. For whole numbers it loses information. A float holds 24 significant bits, so above 16777216 neighbouring integers start to share one float, and the test can no longer see a difference that both doubles still carry.

Take 16777217 sent and 16777216 read back. Under the present comparison both narrow to 16777216, the result is null, and the caller takes the write as exact. For a 32-bit mask that is a lost low bit with no message. Under the new rule both values are whole and the request is within range, so they are compared as doubles, they differ, and the existing text reports 16777217 as sent and 16777216 as the value the FC settled on. The 0.1 case still goes through the float comparison, because neither side is whole, and still gives null.

Dropping the narrowing altogether would be simpler, but it would bring back the false message for 0.1 that the narrowing is there to avoid. A tolerance has the opposite weakness: one wide enough for float rounding at large magnitudes would swallow the off-by-one I want to see. The descriptor probably knows whether a parameter is an integer, but I would have to check what it offers, and the two values themselves already say enough. So I make the choice from the values and keep it in a small private helper beside the write method, with the message text unchanged.

I limit the exact comparison to requests whose magnitude is at most uint.MaxValue. Far beyond that every double is whole, so a request of 1E+20 to a float parameter would otherwise be reported as adjusted merely because of rounding. The limit applies to the request only: if 4294967295 comes back as 4294967296, the reading lies just past the limit, and that change should still be reported. One visible consequence is that a float parameter given 20000001 and returning 20000000 now produces the message too. I accept that, since the stored number really is different. Whole numbers up to 16777216 fit a float exactly, so matching small integers still match, and NaN still equals nothing on either path.

Tests should go through the write method with a protocol that returns a chosen reading. They should pin the message for 16777217 against 16777216 and for 4294967295 against 4294967296, and null for 0.1 against 0.100000001490116, for a large integer returned unchanged, and for 1E+20 returned as its nearest float. A plain clamp, such as 5 coming back as 4, should keep producing the message as it does today.

@@ -401,9 +401,9 @@
             // Marked unsaved to flash even when the FC adjusted the value, since the write still
             // changed its RAM copy.
             MarkUnsavedToFlash(row?.Name ?? name);
-            // Comparing as float avoids a false adjustment message: sending 0.1 and reading back
-            // 0.100000001490116 both narrow to the same float, so null is returned.
-            return (float)reading.Value == (float)value
+            // Float rounding of a fraction is not an adjustment, but a changed whole number is,
+            // even where both values would narrow to the same float.
+            return IsWrittenValueKept(value, reading.Value)
                 ? null
                 : $"'{name}'을 {value}로 보냈지만 FC가 {reading.Value}로 조정했습니다.";
         }
@@ -423,6 +423,25 @@
             // Runs on every path, including failures, so the parameter commands are re-enabled.
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the value read back after a write is the one that was requested. Whole
+    /// numbers of 32-bit size must match exactly, because above 16777216 neighbouring integers
+    /// share one float. Everything else is compared as float: sending 0.1 and reading back
+    /// 0.100000001490116 counts as kept.
+    /// </summary>
+    private static bool IsWrittenValueKept(double requested, double reported)
+    {
+        bool bothWhole = Math.Truncate(requested) == requested
+            && Math.Truncate(reported) == reported;
+        // Only the request is bounded, so 4294967295 coming back as 4294967296 is still noticed.
+        // Far larger doubles are always whole, and there a difference may be float rounding only.
+        if (bothWhole && Math.Abs(requested) <= uint.MaxValue)
+        {
+            return requested == reported;
+        }
+        return (float)requested == (float)reported;
     }
 
     /// <summary>
